Weapon casts that go through teammates tell the caller only about the final hit. A caller cannot find out that a shot crossed an ally's body. When every collider struck belongs to a skipped ally, the result is the same as a clean miss. Callers that want feedback for a shot through a friend therefore have nothing to work from. Let a caller of the raycast and the sphere cast optionally learn which allies the shot went through, nearest first and once each, and where it met them. Existing calls must keep their present results.

The casts here do two jobs at once: they find the hit that counts, and they decide which hits do not count. Only the first result leaves the class. TryPickHit sorts the hits by distance, asks ShouldSkipHit about each one, and simply continues when the answer is true. At that moment it knows exactly which CombatPlayer was crossed and at what point, and it drops both.

The loss is clearest at the end of TryPickHit. Its own comment says that when every hit was a skipped ally, the cast reports no hit even though colliders were struck. The caller gets false and a default RaycastHit, which is also what it gets when the hits array is empty. So a shot straight through a friend into open sky cannot be told apart from a shot into open sky.

Take a concrete case in which ShouldSkipHit returns true for an ally A. A has two colliders on the ray, at distances 4 and 4.3, and a wall stands at distance 10. Today the raycast returns true with the wall hit at distance 10, and nothing mentions A. With the new overload and a list, the return value and the wall hit are the same, and the list holds one entry, for A, whose Hit.distance is 4.

Now remove the wall. Today the call returns false with a default hit, exactly as it would if A were not there either. With the new overload it still returns false, because nothing solid was struck, but the list has one entry for A. If A steps out of the line, the list is empty. That difference is what a caller needs for feedback about shooting through a friend.

A caller could try to rebuild this by running its own RaycastAll and testing each hit. That would repeat the query and the sort, and it would have to copy the skip rules, which could then drift from ShouldSkipHit. Recording inside the loop costs very little and cannot disagree with the decision, since the entry is made in the same branch that skips the hit.

I pass a caller-owned list instead of returning an array or keeping the last result in a static field. A static field would be overwritten by the next cast, so two weapons firing in one frame would confuse each other's results. A returned array would allocate for every shot. With a list the caller can keep one instance and reuse it, and passing null means that nothing is recorded at all.

Each entry is a small struct, PassedAlly, with the player and the RaycastHit. The player alone would answer who was crossed, but an effect on the body also needs the place, and the hit already carries the point, normal and distance. The hit alone would force the caller to resolve the player again with CombatPlayerFromHit, although the loop has just done that.

One body can have several colliders, so recording every skipped hit would list the same ally repeatedly. AddPassedAlly therefore returns early when the player already has an entry. Because the hits are sorted before the loop, the first entry for a player is also the nearest, so the kept hit is where the shot first meets that ally. A linear search is enough, since the number of allies on one line is probably small.

The loop stops at the first hit that survives, and that gives the list the right extent. An ally standing behind the wall in my example, at distance 12, is never reached and so is never recorded. This matters because RaycastAll itself returns hits beyond the wall, and a list built from the raw array would claim that the shot had crossed someone it never reached.

The single-hit branch needs care too. When NeedsPassthrough returns false, the cast goes to Physics.Raycast or to Sweep and skips nobody, so the correct answer is an empty list. A reused list may still hold entries from the previous shot, though. I clear it before that branch, which also covers the early return in TryPickHit for an empty hits array. Every call then describes only itself, whichever path it takes.

The shape of the overloads is constrained by the calls already in the class. The short Raycast passes a literal null as its sixth argument, and the short SphereCast does the same as its seventh. A new overload that took a list in either of those positions would make null match both CombatPlayer and the list type, and the call would become ambiguous. I therefore put the list after the shooter, in seven-argument and eight-argument forms. A caller without a shooter passes null for it.

The overloads that take a shooter now forward to the longer ones with a null list. With null, the clearing is not performed and AddPassedAlly returns at once, so the selected hit and the return value come from the same steps as before. The notes on the legacy methods refer to the five-argument and six-argument overloads, whose signatures do not change, so those notes stay true. The description at the top of the file should mention the new ability, because it explains what the casts return.

One point needs checking for the sphere cast. SweepAll probably wraps Unity's SphereCastAll, which reports a collider already overlapping the start sphere with distance 0 and a zero point. If so, an ally pressed against the shooter's muzzle is recorded correctly as a player, but the point is no place to spawn an effect. I do not invent a replacement point in the cast. The comment on PassedAlly warns about it, and a caller can fall back on the player's transform.

A test should pin down the two cases above, with and without the wall, and check that A appears once with distance 4. Two allies at different distances should come back nearest first, and an ally beyond the returned hit should be absent. A list that already has entries should be empty after a cast that skips nobody, including one that takes the single-hit branch. Finally, each scene should give the same return value and hit through the older overload as through the new one.

@@ -6,9 +6,11 @@
  * given shooter, or, during active combat, a teammate of the local player close to the local
  * viewpoint. The local player, the friendly-fire setting and the nearby-teammate test are each
  * cached once per frame in static fields, read from PlayerManager first and LocalPlayerManager
- * second.
+ * second. The longest Raycast and SphereCast overloads can also fill a caller's list with the
+ * allies that the cast went through, nearest first, and the place where it met each of them.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class CCWeaponPassthrough {
@@ -21,6 +23,21 @@
     public static float ExtraDamageRange = 40f;
 
     /// <summary>
+    /// One ally that a cast went through. Hit is the nearest skipped hit on that ally, even when
+    /// several of the ally's colliders were struck. A sphere cast that starts inside the body may
+    /// report a zero point, so use the player's transform when Hit.distance is 0.
+    /// </summary>
+    public struct PassedAlly {
+        public readonly CombatPlayer Player;
+        public readonly RaycastHit Hit;
+
+        public PassedAlly(CombatPlayer player, RaycastHit hit) {
+            Player = player;
+            Hit = hit;
+        }
+    }
+
+    /// <summary>
     /// Frame stamps start at -1, which Time.frameCount never equals, so the first call to each
     /// cached getter always recomputes.
     /// </summary>
@@ -37,7 +54,12 @@
         return (to - from).sqrMagnitude <= r * r;
     }
 
-    private static bool TryPickHit(RaycastHit[] hits, bool activeCombat, CombatPlayer shooter, out RaycastHit outHit) {
+    /// <summary>
+    /// Picks the nearest hit that is not skipped. When passedAllies is not null, every ally skipped
+    /// on the way to that hit is added to it. Allies behind the picked hit are not added, because
+    /// the shot never reaches them.
+    /// </summary>
+    private static bool TryPickHit(RaycastHit[] hits, bool activeCombat, CombatPlayer shooter, List<PassedAlly> passedAllies, out RaycastHit outHit) {
         outHit = default(RaycastHit);
         if (hits == null || hits.Length == 0) {
             return false;
@@ -48,14 +70,32 @@
         for (int i = 0; i < hits.Length; i++) {
             CombatPlayer hitPlayer = CombatPlayerFromHit(hits[i]);
             if (ShouldSkipHit(hitPlayer, hits[i].point, activeCombat, shooter)) {
+                AddPassedAlly(passedAllies, hitPlayer, hits[i]);
                 continue;
             }
             outHit = hits[i];
             return true;
         }
         // Reached when every hit was a skipped ally. The cast then reports no hit even though
-        // colliders were struck, and outHit stays default.
+        // colliders were struck, and outHit stays default. Only passedAllies, when given, tells
+        // this case apart from a clean miss.
         return false;
+    }
+
+    /// <summary>
+    /// Hits arrive nearest first, so the first entry for a player holds the closest hit. Later hits
+    /// on other colliders of the same player are ignored.
+    /// </summary>
+    private static void AddPassedAlly(List<PassedAlly> passedAllies, CombatPlayer ally, RaycastHit hit) {
+        if (passedAllies == null) {
+            return;
+        }
+        for (int i = 0; i < passedAllies.Count; i++) {
+            if (passedAllies[i].Player == ally) {
+                return;
+            }
+        }
+        passedAllies.Add(new PassedAlly(ally, hit));
     }
 
     /// <summary>
@@ -127,13 +167,26 @@
     }
 
     public static bool Raycast(Ray ray, out RaycastHit hit, float distance, int layerMask, bool activeCombat, CombatPlayer shooter) {
+        return Raycast(ray, out hit, distance, layerMask, activeCombat, shooter, null);
+    }
+
+    /// <summary>
+    /// Also reports the allies that the shot went through, nearest first and once each. The list is
+    /// cleared on every call, may be null, and can have entries even when the result is false.
+    /// shooter may be null, as in the shorter overloads.
+    /// </summary>
+    public static bool Raycast(Ray ray, out RaycastHit hit, float distance, int layerMask, bool activeCombat, CombatPlayer shooter, List<PassedAlly> passedAllies) {
         // The out parameter must be assigned before either branch returns.
         hit = default(RaycastHit);
+        // Cleared before the single-hit branch too, so a reused list never keeps older entries.
+        if (passedAllies != null) {
+            passedAllies.Clear();
+        }
         if (!NeedsPassthrough(activeCombat, shooter)) {
             return Physics.Raycast(ray, out hit, distance, layerMask);
         }
         RaycastHit[] hits = Physics.RaycastAll(ray, distance, layerMask);
-        return TryPickHit(hits, activeCombat, shooter, out hit);
+        return TryPickHit(hits, activeCombat, shooter, passedAllies, out hit);
     }
 
     /// <summary>
@@ -148,13 +201,24 @@
     }
 
     public static bool SphereCast(Ray ray, float radius, out RaycastHit hit, float maxDistance, int layerMask, bool activeCombat, CombatPlayer shooter) {
+        return SphereCast(ray, radius, out hit, maxDistance, layerMask, activeCombat, shooter, null);
+    }
+
+    /// <summary>
+    /// Also reports the allies that the sweep went through, under the same rules as the longest
+    /// Raycast overload.
+    /// </summary>
+    public static bool SphereCast(Ray ray, float radius, out RaycastHit hit, float maxDistance, int layerMask, bool activeCombat, CombatPlayer shooter, List<PassedAlly> passedAllies) {
         hit = default(RaycastHit);
+        if (passedAllies != null) {
+            passedAllies.Clear();
+        }
         if (!NeedsPassthrough(activeCombat, shooter)) {
             // Single-hit sweep, used when no ally could need to be ignored.
             return CCNetcodeRuntime.Weapon.Sweep(ray, radius, out hit, maxDistance, layerMask);
         }
         RaycastHit[] hits = CCNetcodeRuntime.Weapon.SweepAll(ray, radius, maxDistance, layerMask);
-        return TryPickHit(hits, activeCombat, shooter, out hit);
+        return TryPickHit(hits, activeCombat, shooter, passedAllies, out hit);
     }
 
     /// <summary>
